There is no keyboard or hardware-button way to pause a race. The Escape key, which is the Android back button, does nothing. Pressing it should pause the race exactly as the on-screen pause button does, and pressing it again while paused should resume.

Today, pausing happens only inside `OnGUI`, when the pause button is clicked. That click logs the current `Time.timeScale`, sets the scale to 0, activates `Resume` and `Home2`, and shows the interstitial. Resuming is likewise tied to the `Resume` button: it sets the scale back to 1 and hides both objects. On a phone the hardware back button is the natural way to pause, and it sends Escape. Nothing in the component listens for that key, so the press is lost.

I want the key and the buttons to behave identically. So I move the pause and resume bodies into two private methods, `PauseGame` and `ResumeGame`, and call them from both the buttons and a new `Update`. I could instead check `Event.current` inside `OnGUI`. But `OnGUI` runs several times per frame, which would make a toggle awkward. `Input.GetKeyDown` in `Update` fires exactly once per press. `Update` still runs while `Time.timeScale` is 0, so the key can resume a paused race. The toggle reads `Resume.activeInHierarchy`, because the file already uses that object as the paused flag.

Two edge cases matter. First, once `GameController.Instance.win` or `loose` is set, `OnGUI` is already requesting scene 3. Pausing at that point would leave the time scale at 0 in the next scene, so `Update` ignores the key while either flag is set. Second, pausing through the key shows the interstitial just like the button, because both go through the same method. The debug logs move with the code unchanged, and the home buttons are not touched. `Update` relies on `GameController.Instance` existing, which `Start` already assumes.

Example: in a running race with `Resume` inactive and the time scale at 1, pressing Escape currently does nothing. With the new code, the scale becomes 0 and `Resume` and `Home2` become active. A second press returns the scale to 1 and hides them again. A test should press the key twice and check `Resume.activeInHierarchy` and `Time.timeScale` after each press. It should also check that the key is ignored after `win` is set.

@@ -80,6 +80,31 @@
 		buttonStyle = new GUIStyle();
 	}
 	
+	// Escape (the Android back button) toggles the same pause as the on-screen buttons.
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape) || GameController.Instance.win || GameController.Instance.loose)
+			return;
+		if (Resume.activeInHierarchy)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+	
+	void PauseGame(){
+		Debug.Log(Time.timeScale);
+		Time.timeScale = 0;
+		Resume.SetActive(true);
+		Home2.SetActive(true);
+		HZInterstitialAd.show("default");
+	}
+	
+	void ResumeGame(){
+		Debug.Log("hereeeeeeeeeee");
+		Time.timeScale = 1;
+		Resume.SetActive(false);
+		Home2.SetActive(false);
+	}
+	
 	void OnGUI()
 	{
 		// The result checks come before any drawing. Once a flag is set, no menu is drawn, and
@@ -106,20 +131,13 @@
 				Application.LoadLevel(0);
 			}
 			else if (GUI.Button(pauseRect, Pause.guiTexture.texture, buttonStyle)){
-				Debug.Log(Time.timeScale);
-				Time.timeScale = 0;
-				Resume.SetActive(true);
-				Home2.SetActive(true);
-				HZInterstitialAd.show("default");
+				PauseGame();
 			}
 				
 			// Resume and Home2 act as visibility flags as well as texture holders, so their
 			// buttons are drawn only while the pause button has them active.
 			if (Resume.activeInHierarchy && GUI.Button(ResumeRect, Resume.guiTexture.texture, buttonStyle)){
-				Debug.Log("hereeeeeeeeeee");
-				Time.timeScale = 1;
-				Resume.SetActive(false);
-				Home2.SetActive(false);
+				ResumeGame();
 			}
 			if (Home2.activeInHierarchy && GUI.Button(Home2Rect, Home2.guiTexture.texture, buttonStyle)){
 				Resume.SetActive(false);
